The view lookup command only works in one direction. Once a user has confirmed a view in the dialog, nothing keeps track of the view they left, so getting back means opening the dialog and searching again. Checking a detail and then returning to the plan is a routine move, and it should not cost a second search. Starting the command with Shift held should return straight to the view that was active before the last switch, and doing so again should return the other way. If there is nothing to return to, the dialog should open as usual.

Every licensed run of the command takes the same path today: it builds an `ActivateViewController`, shows the form and, on `DialogResult.OK`, calls `controller.Execute()`. The view that is active just before that call is never recorded, so the command has no way to offer a return. `Execute` does read the active document into `doc`, but the lines around it make no use of the document to note where the user was.

The lookup form finds a view by search, which suits a first visit. For the return trip the command could already know the answer, because the place being left is available from the `UIDocument` right before the controller is asked to switch. I want to record it there, and give the user a way to ask for it without going through the form.

The request has to come from how the command is started, since the point is to avoid the dialog. A button inside the form would still open the form, and a second command would need its own registration elsewhere in the program. Reading the Shift key through `System.Windows.Forms.Control.ModifierKeys` keeps everything in this class and uses a library it already relies on. One consequence is that a keyboard shortcut that itself includes Shift would also count as a request to return; I accept that, because such a shortcut still opens the dialog whenever there is nothing to go back to.

The memory must be static, because the host creates the command object anew for each start. I store the view's `UniqueId` rather than the `View` object. A held `View` can become invalid when its element is deleted or its document is closed, while a string is always safe to keep. Looking it up with `doc.GetElement` gives null when the view is gone or belongs to another document, and both cases can then fall through to the dialog. An `ElementId` would be weaker here, as the same integer may well name some unrelated element in another project.

For the view being left I read `ActiveGraphicalView`, not `ActiveView`. The latter can report the Project Browser when the user last clicked there, and that is not something the command could switch back to. The switch itself goes through the `ActiveView` setter, which needs no open transaction; the command runs in manual transaction mode and opens none on this path.

Order matters in both places that write the memory. After the dialog, I take the identifier before `controller.Execute()` and store it only once that call returns, so a switch that throws leaves the earlier memory intact. On the return path I likewise assign the active view first and store the identifier of the view just left afterwards. The return sits inside the existing `try`, so if the host refuses the switch, the command fails with the exception's message just like any other error.

Take a user on Level 1 who confirms Section 3 in the dialog. Under the present lines, the next start opens the dialog whether or not Shift is down. Under the new ones, the first switch stores the identifier of Level 1; a start with Shift finds it, activates Level 1, stores Section 3 and returns `Result.Succeeded` without a dialog. Another start with Shift goes to Section 3 again. If Level 1 is deleted in between, the lookup gives null and the dialog appears.

There is one awkward case: confirming the view that is already active. I could compare the active view before and after `controller.Execute()` and keep the old memory if nothing moved, but the controller may only request the change and let it happen later, which I would have to check. A comparison would then wrongly discard real switches. So I always store, and when the remembered view is the active one I treat it as nothing to return to. There is also just one remembered view for all open documents, so a switch in a second document replaces what was known about the first.

A test inside the host should pin down the round trip between two views, the fall back to the dialog in a fresh session, after the remembered view is deleted and in another document, and that closing the dialog without confirming leaves the memory alone. A start without Shift should always show the dialog, even when a view is remembered. The header comment describes only the dialog route, so it needs a short paragraph on the new one.

@@ -4,6 +4,10 @@
  * controller is built first and handed to the form, so both share one selection and one settings
  * object. Any exception ends the command as failed, with the exception's message returned to the
  * host.
+ *
+ * Started with Shift held, the command skips the dialog and goes back to the view that was active
+ * before its last switch. Doing so again returns the other way. If there is no such view in the
+ * active document, the dialog is shown as usual.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -23,6 +27,10 @@
 
     internal class ActivateViewCommand : IExternalCommand
     {
+        // UniqueId of the view left by the last switch. Static, as the host creates a new command
+        // object for every start.
+        private static string _previousViewId;
+
         public Result Execute(
             ExternalCommandData commandData,
             ref string message,
@@ -37,18 +45,32 @@
             }
 
             var uiApp = commandData.Application;
-            var doc = uiApp.ActiveUIDocument.Document;
+            var uiDoc = uiApp.ActiveUIDocument;
+            var doc = uiDoc.Document;
            
             // The host process window handle owns the dialog, so it stays modal over the host.
             var handler = ProcessFocus.GetCurrentProcessHandle();
             try
             {
+                // Going back needs neither the dialog nor the controller.
+                var previous = IsReturnRequested() ? FindPreviousView(doc, uiDoc.ActiveGraphicalView) : null;
+                if (previous != null)
+                {
+                    var leftViewId = uiDoc.ActiveGraphicalView.UniqueId;
+                    uiDoc.ActiveView = previous;
+                    _previousViewId = leftViewId;
+                    return Result.Succeeded;
+                }
+
                 var controller = new ActivateViewController(uiApp);
 
                 // Closing with Close or Escape gives Cancel, so the active view is left unchanged.
                 if (ShowForm(controller, handler) == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Remembered only after the switch, so a failed one keeps the earlier view.
+                    var leftViewId = uiDoc.ActiveGraphicalView.UniqueId;
                     controller.Execute();
+                    _previousViewId = leftViewId;
                 }
                 controller.Cleanup();
             }
@@ -74,5 +96,28 @@
             form.ShowDialog(handler);
             return form.DialogResult;
         }
+
+        /// <summary>
+        /// True if the user holds Shift while starting the command.
+        /// </summary>
+        private static bool IsReturnRequested()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// The view left by the last switch, or null if there is none, it is not in this document
+        /// (deleted, or from another one), or it is the current view already.
+        /// </summary>
+        private static View FindPreviousView(Document doc, View current)
+        {
+            if (_previousViewId == null || _previousViewId == current.UniqueId)
+            {
+                return null;
+            }
+
+            return doc.GetElement(_previousViewId) as View;
+        }
     }
 }
